The byte and text conversions always assume UTF-8. Bytes2String decodes anything without a byte-order mark as UTF-8, so UTF-16 or single-byte data comes back as mojibake or with stray NUL characters. String2Bytes always produces UTF-8 without a byte-order mark. Callers that exchange text with other systems need to name the encoding for both directions, and text encoded one way should decode back unchanged. Existing calls that pass no encoding must keep behaving exactly as they do now.

Both methods go through a temp file. Bytes2String writes the raw bytes with FileUtils.WriteFileFromByte and then reads them back through `new StreamReader(tempFilePath)`. That constructor looks for a byte-order mark and otherwise decodes as UTF-8. String2Bytes calls `File.WriteAllText(operationFilePath, input)`, which writes UTF-8 with no byte-order mark, and then reads the file back as bytes. Neither method lets the caller choose an encoding, so any data that is not UTF-8 is decoded or encoded wrongly, and nothing reports it.

For example, the bytes 0x41 0x00 are "A" in UTF-16 little-endian. With no byte-order mark, Bytes2String today returns a two-character string: "A" followed by a NUL. In the other direction, String2Bytes("é") today always gives C3 A9. A caller that needs UTF-16 or Latin-1 bytes has no way to get them.

I want to add an optional `Encoding encoding = null` parameter to both methods. A default of null keeps every existing call source-compatible and on the current code path. Both StreamReader's encoding constructor and File.WriteAllText's encoding overload throw on a null encoding, so I branch on null rather than substituting a default encoding object. That guarantees the old behaviour exactly and does not depend on matching what the parameterless overloads pick. In Bytes2String I use a conditional expression inside the using header, which keeps the single using block and its comment about ReadToEnd. String2Bytes needs an if/else around the WriteAllText call. System.Text has to be imported for Encoding.

I considered converting in memory with encoding.GetString and GetBytes. The file route already exists here, though. It sits next to the out-of-memory fallbacks elsewhere in the class and is probably there deliberately to keep large payloads off the managed heap. I keep the temp file and only thread the encoding through it. Temp-file cleanup and the null-on-failure results stay as they are.

There are two edge cases to document rather than hide. First, StreamReader with an explicit encoding still detects a byte-order mark, so a mark in the data overrides the requested encoding. A UTF-8 mark read with Encoding.Unicode still yields UTF-8 text. I think that is the sensible behaviour, and it matches how the no-encoding path already treats marks. Second, File.WriteAllText with an explicit encoding writes that encoding's preamble. String2Bytes("é", Encoding.Unicode) gives FF FE E9 00, and with Encoding.UTF8 it gives EF BB BF C3 A9. That preamble is what makes the round trip work: Bytes2String on those bytes with the same encoding strips the mark and returns "é". A caller who wants no mark can pass something like `new UTF8Encoding(false)`. I state the preamble behaviour in the String2Bytes summary so nobody is surprised by the extra bytes.

With the new lines, Bytes2String(new byte[] { 0x41, 0x00 }, Encoding.Unicode) returns "A". The same call without an encoding still returns "A" plus a NUL. String2Bytes("é") still returns C3 A9. The existing Bytes2String comment describes only the no-encoding case, so I rewrite it to cover both. I also extend the inline comment next to WriteAllText, which would otherwise describe only half the branch.

I leave the log tag in String2Bytes as it is. It reads "JsonConverter_Bytes2String", but changing log text is outside this task, and something may filter on it. I also leave the JSON and Base64 methods alone. They have their own encoding assumptions, but JSON is UTF-8 by convention and Base64 is ASCII, so a text-encoding option belongs only on the two methods whose job is the byte/text boundary.

Tests should pin down several things. Calls without an encoding should produce exactly today's results: C3 A9 for "é", and BOM-stripping plus UTF-8 decoding on the read side. String2Bytes with Encoding.Unicode should include FF FE. A round trip through both methods with Encoding.Unicode, Encoding.UTF8 and a Latin-1 encoding should return the original string. Bytes2String with an explicit encoding should still honour a conflicting byte-order mark. After each call, no temp file should remain in the temp folder, on both the success and failure paths.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using PrivoRio.Common;
 
 public class JsonConverter
@@ -257,11 +258,12 @@
     }
 
     /// <summary>
-    /// StreamReader detects a byte-order mark and otherwise reads the bytes as UTF-8. It returns
-    /// null on failure, and the temp file is deleted either way.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public string Bytes2String(byte[] input)
+    /// Without an encoding, StreamReader detects a byte-order mark and otherwise reads the bytes as
+    /// UTF-8. With an encoding, the bytes are read in that encoding unless a byte-order mark names
+    /// another one. It returns null on failure, and the temp file is deleted either way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string Bytes2String(byte[] input, Encoding encoding = null)
     {
         string tempFilePath = null;
         string result = null;
@@ -269,7 +271,10 @@
         {
             tempFilePath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".txt";
             FileUtils.WriteFileFromByte(input, tempFilePath);
-            using (StreamReader reader = new StreamReader(tempFilePath))
+            // A null encoding keeps the plain reader, which falls back to UTF-8.
+            using (StreamReader reader = encoding == null
+                ? new StreamReader(tempFilePath)
+                : new StreamReader(tempFilePath, encoding))
             {
                 // ReadToEnd keeps the line breaks, so "a\r\nb" stays "a\r\nb".
                 result = reader.ReadToEnd();
@@ -286,8 +291,14 @@
         return result;
     }
     
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public byte[] String2Bytes(string input)
+    /// <summary>
+    /// Returns the bytes of input in the given encoding, or UTF-8 without a byte-order mark when
+    /// no encoding is given. A given encoding also writes its preamble, so Encoding.Unicode puts
+    /// FF FE in front and Bytes2String with the same encoding reads the text back unchanged.
+    /// Returns null on failure.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public byte[] String2Bytes(string input, Encoding encoding = null)
     {
         string operationFilePath = null;
         byte[] result = null;
@@ -295,8 +306,16 @@
         {
             operationFilePath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".txt";
             // WriteAllText without an encoding writes UTF-8 without a byte-order mark, so "é"
-            // becomes two bytes in the result.
-            File.WriteAllText(operationFilePath, input);
+            // becomes two bytes in the result. With an encoding it writes that encoding's preamble
+            // first, if it has one.
+            if (encoding == null)
+            {
+                File.WriteAllText(operationFilePath, input);
+            }
+            else
+            {
+                File.WriteAllText(operationFilePath, input, encoding);
+            }
             result = FileUtils.ReadFileToByte(operationFilePath);
         }
         catch (Exception exception)
